In tilt mode the player never settles while the device is held near its starting pose. Rotation already ignores readings that stay below the accelerometer threshold on both axes, but movement does not, so leftover hand jitter still pushes the ship slowly in a heading it no longer shows, and the light flickers faintly. Near-baseline tilt should count as no input for movement too, so the player can hold still. The band should be adjustable per player object, and it should be possible to turn the movement part off to keep the old drift.

Right now `GetAccel` turns the raw tilt reading into `mobileAccel` by passing it through the calibration matrix, rounding to hundredths and subtracting the stored baseline `Database.X` and `Database.Y`. `RotatePlayer` then treats a reading as real input only if `Mathf.Abs(mobileAccel.x)` or `Mathf.Abs(mobileAccel.y)` is above `GameConstants.DEFAULT_ACCEL_THRESHOLD`. Below that, the heading stays as it was. `MovePlayer` applies no such test. In tilt mode it copies the rounded `mobileAccel` into `temp`, clamps only when the length exceeds `MaxAngle`, and always sets `target_Position = temp`. So any nonzero leftover after subtracting the baseline becomes a step of `target_Position * speed * Time.deltaTime`.

The two methods therefore disagree about what counts as input. A small jitter reading leaves the sprite facing one way and moves it a little along another vector. `SetLight` reuses `distance`, so the light also shows a faint, noisy alpha of `distance / MaxAngle` when the player should be at rest. Movement should use the same idea of "no input" that rotation already uses.

I want one place that decides whether the tilt reading is inside the dead zone, so rotation and movement cannot drift apart again. I'll add a private predicate `IsInsideTiltDeadZone` that returns true when both absolute components are `<= tiltDeadZone`. That is exactly the complement of the current condition in `RotatePlayer` (either component `>` threshold), so rotation behaves the same when the band equals the old constant. The band becomes a serialized field, `tiltDeadZone`, initialised from `GameConstants.DEFAULT_ACCEL_THRESHOLD`. That constant is already read statically, so it works as a field initializer. `SetData` overwrites `MaxAngle`, `speed` and `maxDistance` from `Database` but not this new field, so an Inspector value really takes effect. A second serialized bool, `deadZoneStopsMovement`, defaults to true and lets a designer keep the old drifting movement if they want it.

I considered two alternatives. One is rescaling the input so movement ramps up from zero at the edge of the band instead of starting at the raw value. That changes the feel of every tilt outside the band, which goes beyond the request. The other is checking `distance` against a radius. That would make the dead zone round while the rotation test is square, and the two would disagree again near the corners. Reusing the per-axis test keeps them consistent.

Inside the dead zone with the option on, `MovePlayer` sets `target_Position` to `Vector2.zero` and `distance` to 0. `player_Move` then equals `rb.position`, and `SetLight` computes a ratio of 0: alpha 0, scale 0.02 on both axes. Outside the band, the existing rounding, `distance` computation and `MaxAngle` clamp run unchanged, just nested one level deeper. The joystick branch and the overclock multiplier stay as they are. `GetTiltAngle` still computes `angle` every frame, but inside the band it does not affect rotation, and with the option on it does not affect movement. I also update the class header and the `RotatePlayer` comment so they describe the configurable band rather than the fixed threshold.

Take a reading after baseline subtraction of (0.02, 0.01), with a band larger than 0.02. Today the rotation stays put, `temp` is (0.02, 0.01), `distance` is about 0.0224, the player moves by (0.02, 0.01) times `speed * Time.deltaTime`, and the light alpha is 0.0224 / `MaxAngle`. With the change the player does not move and the alpha is 0. A reading of (0.4, 0.3) with `MaxAngle` 0.3 lies outside any sensible band, so it still clamps to (0.24, 0.18) as before.

For edge cases, a band of 0 treats only an exact (0, 0) as inside. That matches today's behaviour, since (0, 0) already gives no rotation and a zero step. A reading exactly on the band, for example x equal to `tiltDeadZone` with y smaller, counts as inside. This matches the old strict `>` test, which would not rotate there either. A negative band makes the predicate always false, so the player always moves; that is harmless.

Tests should pin down several things. Readings with both axes at or below the band produce `player_Move == rb.position` and `distance == 0`. A reading just above the band on one axis both moves and rotates. Turning the option off restores the old step for a jitter reading. Joystick mode is unaffected.

@@ -5,7 +5,8 @@
  * always run first and fill mobileAccel and angle. Once Database.GameStartFlag is set,
  * RotatePlayer and MovePlayer read those fields, and SetLight reuses the distance that MovePlayer
  * leaves behind. Calibration runs once, on the first started frame, and is guarded by a static
- * flag.
+ * flag. Tilt readings inside a configurable dead zone around the baseline keep the last heading
+ * and, unless that is switched off, produce no movement.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     [SerializeField] float speed;
     [SerializeField] float maxDistance;
     [SerializeField] float MaxAngle;
+
+    // Tilt readings whose x and y both stay within this band count as no input.
+    [SerializeField] float tiltDeadZone = GameConstants.DEFAULT_ACCEL_THRESHOLD;
+    // When set, the dead zone also stops movement, not just rotation.
+    [SerializeField] bool deadZoneStopsMovement = true;
 
     private Rigidbody2D rb;
 
@@ -184,15 +190,22 @@
     }
 
 
+    // True when both tilt axes sit within tiltDeadZone, i.e. the device is held near its
+    // calibrated baseline and the reading is treated as noise.
+    private bool IsInsideTiltDeadZone()
+    {
+        return Mathf.Abs(mobileAccel.x) <= tiltDeadZone
+            && Mathf.Abs(mobileAccel.y) <= tiltDeadZone;
+    }
+
     //플레이어 회전
     private void RotatePlayer()
     {
         if(Database.Mode_Tilt)
         {
-            // Below the threshold on both axes, the player keeps its last heading rather than
+            // Inside the dead zone on both axes, the player keeps its last heading rather than
             // snapping to a noisy angle.
-            if (Mathf.Abs(mobileAccel.x) > GameConstants.DEFAULT_ACCEL_THRESHOLD
-                || Mathf.Abs(mobileAccel.y) > GameConstants.DEFAULT_ACCEL_THRESHOLD)
+            if (!IsInsideTiltDeadZone())
             {
                 transform.rotation = Quaternion.Euler(0f, 0f, angle);
             }
@@ -208,21 +221,30 @@
     {
         if (Database.Mode_Tilt)
         {
-            Vector2 temp;
-            temp.x = Mathf.Round(mobileAccel.x * 100) * 0.01f;
-            temp.y = Mathf.Round(mobileAccel.y * 100) * 0.01f;
-
-            distance = Vector2.Distance(new Vector2(mobileAccel.x, mobileAccel.y), Vector2.zero);
-            // Clamps the step vector to length MaxAngle along angle. With MaxAngle 0.3 and input
-            // (0.4, 0.3), distance 0.5 is clamped, giving (0.24, 0.18).
-            if (Mathf.Abs(distance) > MaxAngle)
-            {
-                distance = MaxAngle;
-                temp.x = distance * Mathf.Cos(angle * Mathf.Deg2Rad);
-                temp.y = distance * Mathf.Sin(angle * Mathf.Deg2Rad);
-            }
-
-            target_Position = temp;
+            if (deadZoneStopsMovement && IsInsideTiltDeadZone())
+            {
+                // Near the baseline the player holds still, and SetLight sees zero distance.
+                distance = 0;
+                target_Position = Vector2.zero;
+            }
+            else
+            {
+                Vector2 temp;
+                temp.x = Mathf.Round(mobileAccel.x * 100) * 0.01f;
+                temp.y = Mathf.Round(mobileAccel.y * 100) * 0.01f;
+
+                distance = Vector2.Distance(new Vector2(mobileAccel.x, mobileAccel.y), Vector2.zero);
+                // Clamps the step vector to length MaxAngle along angle. With MaxAngle 0.3 and input
+                // (0.4, 0.3), distance 0.5 is clamped, giving (0.24, 0.18).
+                if (Mathf.Abs(distance) > MaxAngle)
+                {
+                    distance = MaxAngle;
+                    temp.x = distance * Mathf.Cos(angle * Mathf.Deg2Rad);
+                    temp.y = distance * Mathf.Sin(angle * Mathf.Deg2Rad);
+                }
+
+                target_Position = temp;
+            }
         }
         else if(Database.Mode_JoyStick)
         {
